The four event-category parameters each carry their own full copy of the same description: the same seventeen diagnostic names to refresh, enumeration, validation rule, dataset affinity and user level. The two burst device variable codes repeat each other in the same way. A change meant for a whole family has to be made by hand in every copy, and a missed one goes unnoticed. Each family's common description should be stated once, with every parameter giving only what is particular to it. The attributes each parameter ends up with, and their order, must stay exactly as today.

The event-category methods each return a literal array, and four of them are nearly the same array. Every one has an empty help link, a 16-bit default, the DiagEventCategory_ENUM16 list, EDDEnumValidationRule, a dependency, a RefreshParametersAttribute, a DatasetAffinityAttribute with 3, a label and UserLevelAttribute( 1, 2 ). The refresh list alone is seventeen names, on a single very long line, and it appears in the same order in all four.

The code already admits the problem. A comment in HO_EventCategoryOutOfPTCurve_1_Attrs warns that the names repeat literally in three other methods and that a change meant for all event categories must be made in each array. A warning like that only helps somebody who happens to open that one method. Someone who starts from HO_EventCategoryFluidTempLow_1_Attrs finds no such hint beside the array.

The failure this invites is a quiet one. The names are plain strings, so the compiler has no opinion on them. If one copy loses or misspells a name, the file still builds, and that one category probably just stops refreshing one diagnostic value after a write. Nobody comparing two lines of that length by eye is likely to spot it.

What really varies between the four is small: the HART value, the default, the dependency, the label, and whether NotVisibleAttribute is present. The defaults are 0xC0 three times and 0xBF once. The dependency varies in its GlobalDep type and also in the watched names, since one category watches PulseFrequencyState_ActInstance and another watches only STD_LockingState_1. So I want one builder, CreateEventCategoryAttrs, that owns the common part and takes those five things.

The burst codes are the same story on a smaller scale. HO_BurstDevVarCode4_1_Attrs and HO_BurstDevVarCode3_1_Attrs both give eight attributes, and five of them are equal. Only the HART value, the dependency and the label differ. It would be odd to settle one family and leave the other mirrored by hand, so CreateBurstCodeAttrs does the same job there. I keep the two builders separate, because a byte range with U8MinMaxRule and an enumeration with a refresh list have too little in common to share one without a pile of switches.

The smallest alternative is to pull out only the seventeen names and leave the arrays as they are. That removes the worst line, but the enumeration, rule, affinity and user level would still be stated four times over. The other tempting route is a static array of names, or static attribute objects handed to every parameter. The header comment promises that no caller ever receives an instance another caller holds, and sharing would break that promise. The builders therefore create everything anew on each call, including the String[] given to RefreshParametersAttribute.

For the varying parts I pass finished attribute objects, not raw numbers. A literal such as 0x0515 converts by itself to whichever integer type the CommunicationConfigHARTAttribute constructor declares, while an int parameter passed along would not convert to a narrower type. Constructing the object at the call site keeps exactly the expressions that compile today. It also leaves each number, GlobalDep type and label identifier readable inside the method of the parameter it belongs to.

NotVisibleAttribute needs care because of its position. In the three hidden categories it is the second entry, straight after the HART value, and the fluid temperature category has no such entry at all. Always reserving the slot and leaving a null in it would change what a consumer receives. A List that gets the attribute only when hidden is true, followed by ToArray, yields an array of the right length with no gap. That needs System.Collections.Generic, which I import next to System.

I put hidden last and write it as a named argument at each call, so hidden: true and hidden: false explain themselves. Making it optional would save a word, but then a new category could become visible or hidden merely because its author forgot the argument. Visibility is worth stating every time.

Taking HO_EventCategoryOutOfPTCurve_1_Attrs as an example, the present array holds eleven entries: HART value 0x0515, NotVisibleAttribute, empty help link, default 0xC0, enumeration, constraint, dependency on STD_LockingState_1 and STD_SWOptionActiveOverview_1, refresh names, affinity, label and user level. With the builder, the communication object goes in first, hidden is true so NotVisibleAttribute follows, and the other nine are appended in that same sequence. The result is again eleven entries with the same values in the same positions.

For HO_EventCategoryFluidTempLow_1_Attrs the present array has ten entries, with the empty help link directly after 0x050E. Passing hidden: false skips the conditional Add, so the help link is again at index 1 and the user level at index 9. HO_BurstDevVarCode3_1_Attrs keeps eight entries, starting with 0x0303 and ending with UserLevelAttribute( 1, 2 ), because its builder uses a plain array literal with the three supplied objects in slots 0, 4 and 6.

I treat the order as part of the contract even though the consumers probably look attributes up by type. Elsewhere in the program arrays of this kind are filled slot by slot, so position is at least something people there think in. I also keep the seventeen names in their present sequence, uneven as it is, and only break them over three rows: timestamps, unions, event categories. Sorting them would be a second change with no need behind it. The method names and signatures stay, so whatever calls the six methods still compiles.

Some comments have to follow. The header says six methods pass _String_UpDownloadDatasetParameter and that four give identical lists, and neither holds once the builders do that work. The warning about literal copies goes because the copies go. The remarks on the byte range and on the enumeration check belong with the builders that now contain them. The class is partial, so I should still check that no other part already declares CreateBurstCodeAttrs or CreateEventCategoryAttrs; the compiler would report a clash of identical signatures at once.

A test should pin down the sequence of attribute types for all six parameters: eleven for each hidden category, ten for the fluid temperature one, eight for each burst code. It should compare the refresh names against the seventeen in order, and check the values that differ, above all 0xBF for the category at 0x0518 and PulseFrequencyState_ActInstance coming first for the one at 0x050F. Calling the same method twice and asserting that neither the arrays nor their elements are the same objects would guard the promise in the header. Since the methods are private, such a test probably needs reflection or has to go through whatever consumes the arrays.

@@ -4,11 +4,14 @@
  * a validation rule type, a dependency type with the parameter names it watches, a label resource
  * and a user level. Every method is a private static factory that creates a new array and new
  * attribute objects on each call, so no caller ever receives an instance another caller holds. The
- * shared state is the class member _String_UpDownloadDatasetParameter, which six of the methods
- * pass to DatasetAffinityAttribute alongside the value 3. The four event-category methods give
- * RefreshParametersAttribute identical lists of seventeen diagnostic names.
+ * shared state is the class member _String_UpDownloadDatasetParameter, which the two family
+ * builders pass to DatasetAffinityAttribute alongside the value 3. The four event-category methods
+ * go through CreateEventCategoryAttrs and the two burst-code methods through CreateBurstCodeAttrs;
+ * each hands over only what sets its parameter apart. The other three parameters list their
+ * attributes in full.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -25,47 +28,84 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
-		/// The range 0 to 255 spans every byte value, and U8MinMaxRule is the constraint paired
-		/// with it. Unlike HO_VendorID_1, no default attribute is given. The dependency watches
-		/// only STD_LockingState_1. Apart from the HART value and the label, this matches
-		/// HO_BurstDevVarCode3_1_Attrs.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] HO_BurstDevVarCode4_1_Attrs()
-		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigHARTAttribute( 0x0302 ),
+		/// Builds the attributes of a burst device variable code. The range 0 to 255 spans every
+		/// byte value, and U8MinMaxRule is the constraint paired with it. Unlike HO_VendorID_1, no
+		/// default attribute is given. The caller passes new attribute objects for the three
+		/// entries that differ between the codes.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateBurstCodeAttrs(
+			CommunicationConfigHARTAttribute communication,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label )
+		{
+			return new DataObjectDecoratorAttributeBase[] {
+				communication,
 				new ConstantHelpLinkAttribute(  "" ),
 				new ConstantRangeAttribute( (byte)0, (byte)255 ),
 				new ConstraintAttribute( typeof(U8MinMaxRule) ),
+				dependency,
+				new DatasetAffinityAttribute(  3, _String_UpDownloadDatasetParameter ),
+				label,
+				new UserLevelAttribute( 1, 2 ),
+			};
+		}
+		/// <summary>
+		/// The dependency watches only STD_LockingState_1. Apart from the HART value, the GlobalDep
+		/// type and the label, this matches HO_BurstDevVarCode3_1_Attrs.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HO_BurstDevVarCode4_1_Attrs()
+		{
+			return CreateBurstCodeAttrs(
+				new CommunicationConfigHARTAttribute( 0x0302 ),
 				new DependencyAttribute( typeof(HO_BurstDevVarCode4_1_GlobalDep), new String[]{"STD_LockingState_1"} ),
-				new DatasetAffinityAttribute(  3, _String_UpDownloadDatasetParameter ),
-				new ConstantLabelAttribute(  "DeviceModelResources", "BurstDeviceVariableCodeX_4", "2b611158-644a-3294-9c97-d4adc9baebc0", "Burst device variable code 4", "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ),
-				new UserLevelAttribute( 1, 2 ),
-			};
-		}
-		/// <summary>
-		/// Hidden through NotVisibleAttribute. The 16-bit default 0xC0 is validated by
-		/// EDDEnumValidationRule against the members of DiagEventCategory_ENUM16. Its dependency
-		/// watches two names: STD_LockingState_1 and STD_SWOptionActiveOverview_1.
+				new ConstantLabelAttribute(  "DeviceModelResources", "BurstDeviceVariableCodeX_4", "2b611158-644a-3294-9c97-d4adc9baebc0", "Burst device variable code 4", "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ) );
+		}
+		/// <summary>
+		/// Builds the attributes of an event category. The 16-bit default is validated by
+		/// EDDEnumValidationRule against the members of DiagEventCategory_ENUM16, and all
+		/// categories refresh the same seventeen diagnostic names. The caller passes new attribute
+		/// objects for the entries that differ, and states whether the parameter is hidden.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateEventCategoryAttrs(
+			CommunicationConfigHARTAttribute communication,
+			ConstantU16DefaultAttribute defaultCategory,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			bool hidden )
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+			attributes.Add( communication );
+			// A visible category has no entry here at all, so its array is one shorter.
+			if( hidden )
+			{
+				attributes.Add( new NotVisibleAttribute(  ) );
+			}
+			attributes.Add( new ConstantHelpLinkAttribute(  "" ) );
+			attributes.Add( defaultCategory );
+			attributes.Add( new ConstantEDDEnumeratedListAttribute( typeof(DiagEventCategory_ENUM16) ) );
+			attributes.Add( new ConstraintAttribute( typeof(EDDEnumValidationRule) ) );
+			attributes.Add( dependency );
+			attributes.Add( new RefreshParametersAttribute( new String[]{
+				"SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagItem5Timestamp_1",
+				"SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem5Union_1",
+				"SPV_DiagItem2EventCategory_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem1EventCategory_1"} ) );
+			attributes.Add( new DatasetAffinityAttribute(  3, _String_UpDownloadDatasetParameter ) );
+			attributes.Add( label );
+			attributes.Add( new UserLevelAttribute( 1, 2 ) );
+			return attributes.ToArray();
+		}
+		/// <summary>
+		/// Hidden, with the default 0xC0. Its dependency watches two names: STD_LockingState_1 and
+		/// STD_SWOptionActiveOverview_1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_EventCategoryOutOfPTCurve_1_Attrs()
 		{
-			// The seventeen refresh names repeat literally in three other methods. Editing one
-			// copy leaves the others unchanged, so a change meant for all event categories must be
-			// made in each array.
-			return new DataObjectDecoratorAttributeBase[] {
+			return CreateEventCategoryAttrs(
 				new CommunicationConfigHARTAttribute( 0x0515 ),
-				new NotVisibleAttribute(  ),
-				new ConstantHelpLinkAttribute(  "" ),
 				new ConstantU16DefaultAttribute(  0xC0 ),
-				new ConstantEDDEnumeratedListAttribute( typeof(DiagEventCategory_ENUM16) ),
-				new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
 				new DependencyAttribute( typeof(HO_EventCategoryOutOfPTCurve_1_GlobalDep), new String[]{"STD_LockingState_1", "STD_SWOptionActiveOverview_1"} ),
-				new RefreshParametersAttribute( new String[]{"SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagItem5Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem1EventCategory_1"} ),
-				new DatasetAffinityAttribute(  3, _String_UpDownloadDatasetParameter ),
 				new ConstantLabelAttribute(  "DeviceModelResources", "EventCategoryX_945", "5264564b-2349-1ec5-bbe4-c9bdadd9b2c4", "Event category 945", "no description available" ),
-				new UserLevelAttribute( 1, 2 ),
-			};
+				hidden: true );
 		}
 		/// <summary>
 		/// Same shape as HO_EventCategoryOutOfPTCurve_1_Attrs, attribute for attribute. The
@@ -74,19 +114,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_EventCategoryZalsaVelorWarning_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return CreateEventCategoryAttrs(
 				new CommunicationConfigHARTAttribute( 0x0518 ),
-				new NotVisibleAttribute(  ),
-				new ConstantHelpLinkAttribute(  "" ),
 				new ConstantU16DefaultAttribute(  0xBF ),
-				new ConstantEDDEnumeratedListAttribute( typeof(DiagEventCategory_ENUM16) ),
-				new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
 				new DependencyAttribute( typeof(HO_EventCategoryZalsaVelorWarning_1_GlobalDep), new String[]{"STD_LockingState_1", "STD_SWOptionActiveOverview_1"} ),
-				new RefreshParametersAttribute( new String[]{"SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagItem5Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem1EventCategory_1"} ),
-				new DatasetAffinityAttribute(  3, _String_UpDownloadDatasetParameter ),
 				new ConstantLabelAttribute(  "DeviceModelResources", "EventCategoryX_122", "26344d6b-6889-8500-fd00-07de0ae4ebcb", "Event category 122", "no description available" ),
-				new UserLevelAttribute( 1, 2 ),
-			};
+				hidden: true );
 		}
 		/// <summary>
 		/// The only method here that adds a ConstantHelpAttribute next to its label. It uses an
@@ -119,19 +152,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_EventCategoryRangeFrequencyOut_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return CreateEventCategoryAttrs(
 				new CommunicationConfigHARTAttribute( 0x050F ),
-				new NotVisibleAttribute(  ),
-				new ConstantHelpLinkAttribute(  "" ),
 				new ConstantU16DefaultAttribute(  0xC0 ),
-				new ConstantEDDEnumeratedListAttribute( typeof(DiagEventCategory_ENUM16) ),
-				new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
 				new DependencyAttribute( typeof(HO_EventCategoryRangeFrequencyOut_1_GlobalDep), new String[]{"PulseFrequencyState_ActInstance", "STD_LockingState_1"} ),
-				new RefreshParametersAttribute( new String[]{"SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagItem5Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem1EventCategory_1"} ),
-				new DatasetAffinityAttribute(  3, _String_UpDownloadDatasetParameter ),
 				new ConstantLabelAttribute(  "DeviceModelResources", "EventCategoryX_442", "29425a5c-736f-8c0b-f901-01f2eae8ddcd", "Event category 442", "no description available" ),
-				new UserLevelAttribute( 1, 2 ),
-			};
+				hidden: true );
 		}
 		/// <summary>
 		/// The only method here whose enumerated list is Dynamic rather than Constant. The 16-bit
@@ -188,18 +214,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_EventCategoryFluidTempLow_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return CreateEventCategoryAttrs(
 				new CommunicationConfigHARTAttribute( 0x050E ),
-				new ConstantHelpLinkAttribute(  "" ),
 				new ConstantU16DefaultAttribute(  0xC0 ),
-				new ConstantEDDEnumeratedListAttribute( typeof(DiagEventCategory_ENUM16) ),
-				new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
 				new DependencyAttribute( typeof(HO_EventCategoryFluidTempLow_1_GlobalDep), new String[]{"STD_LockingState_1"} ),
-				new RefreshParametersAttribute( new String[]{"SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagItem5Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem1EventCategory_1"} ),
-				new DatasetAffinityAttribute(  3, _String_UpDownloadDatasetParameter ),
 				new ConstantLabelAttribute(  "DeviceModelResources", "EventCategoryX_835", "2c5d684b-2348-1dbc-b2e5-e3bbb1eadcbf", "Event category 835", "no description available" ),
-				new UserLevelAttribute( 1, 2 ),
-			};
+				hidden: false );
 		}
 		/// <summary>
 		/// Mirrors HO_BurstDevVarCode4_1_Attrs in range, rule, dependency names, dataset affinity
@@ -208,16 +228,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_BurstDevVarCode3_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return CreateBurstCodeAttrs(
 				new CommunicationConfigHARTAttribute( 0x0303 ),
-				new ConstantHelpLinkAttribute(  "" ),
-				new ConstantRangeAttribute( (byte)0, (byte)255 ),
-				new ConstraintAttribute( typeof(U8MinMaxRule) ),
 				new DependencyAttribute( typeof(HO_BurstDevVarCode3_1_GlobalDep), new String[]{"STD_LockingState_1"} ),
-				new DatasetAffinityAttribute(  3, _String_UpDownloadDatasetParameter ),
-				new ConstantLabelAttribute(  "DeviceModelResources", "BurstDeviceVariableCodeX_3", "2b611158-644a-3194-9c96-d4adc9baebc0", "Burst device variable code 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ),
-				new UserLevelAttribute( 1, 2 ),
-			};
+				new ConstantLabelAttribute(  "DeviceModelResources", "BurstDeviceVariableCodeX_3", "2b611158-644a-3194-9c96-d4adc9baebc0", "Burst device variable code 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ) );
 		}
 	}
 }
